Ordered dishes carry a state in two parallel forms, `MenuItemState` and `Emenuitemstate`. There is no single place that decides whether an item still counts on the order, i.e. it is neither cancelled nor deleted. Each caller has to repeat that check and can easily miss a case. A shared answer for both state types is wanted.

The file defines two enums for the state of an ordered dish. `MenuItemState` has Cancel, New, Serving, Ensure and Deleted. `Emenuitemstate` has CANCEL, NEW, DOWN, UP and DELETE. Both run from 0 to 4. Neither enum offers a way to ask the question callers most often need answered: is this line item still live on the order? Deleted is documented as a transitional state. Anyone totalling or listing dishes therefore has to remember to exclude both the cancelled and the deleted values. A check written as `state != Cancel` alone quietly counts deleted items.

The answer belongs next to the enums, so it should live in this file. I will add one small static helper beside each enum, each with an `IsActive` method that is false for the two dead states and true for the rest. Mapping one enum onto the other would be another option. However, the middle members do not line up clearly: Serving is 已上菜, while DOWN and UP carry no comments. Any mapping would be guesswork. Two independent predicates avoid that. I use plain static methods, not extension methods, so nothing depends on a newer language level than the rest of the file shows. The enums themselves stay untouched, so their names and numeric values are unchanged. Casts such as `(int)Eoption.PAYSTYLE` elsewhere in the program are unaffected.

For example, `MenuItemStateHelper.IsActive(MenuItemState.Serving)` gives true, while `MenuItemState.Cancel` and `MenuItemState.Deleted` give false. `EmenuitemstateHelper.IsActive(Emenuitemstate.UP)` gives true and `Emenuitemstate.DELETE` gives false. Today none of these calls exists, and each caller writes its own comparison.

An out-of-range value such as `(MenuItemState)7` counts as active, because it is neither of the two excluded values. That matches the literal rule, and I leave it so. A test should cover every member of both enums: exactly the cancel and delete members return false, and the other three return true.

@@ -127,6 +127,20 @@
 	}
 
 	/// <summary>
+	/// MenuItemState 辅助方法
+	/// </summary>
+	public static class MenuItemStateHelper
+	{
+		/// <summary>
+		/// 是否为有效菜品（未退菜、未删除）
+		/// </summary>
+		public static bool IsActive(MenuItemState state)
+		{
+			return state != MenuItemState.Cancel && state != MenuItemState.Deleted;
+		}
+	}
+
+	/// <summary>
 	/// tableinfo（订单）状态
 	/// </summary>
 	public enum Etableinfostate
@@ -152,6 +166,20 @@
 		UP = 3,
 		DELETE = 4
 	}
+
+	/// <summary>
+	/// Emenuitemstate 辅助方法
+	/// </summary>
+	public static class EmenuitemstateHelper
+	{
+		/// <summary>
+		/// 是否为有效点菜（未退菜、未删除）
+		/// </summary>
+		public static bool IsActive(Emenuitemstate state)
+		{
+			return state != Emenuitemstate.CANCEL && state != Emenuitemstate.DELETE;
+		}
+	}
 }
 
 namespace SynoDex.DAL.Common
